The list of front payment types can only be fetched whole. Disabled and hidden types come back with the rest, and any code that wants just the types a cashier can actually use, or only certain kinds, has to filter the result itself and compare kinds by name text that may be null. Please let callers ask for only enabled, non-hidden types, for only the kinds they pass, or for both. Each item should also tell whether it is available and which API kind value it has. The argument-free call must still return everything, and the JSON of an item must stay exactly as it is.

Today GetPaymentTypeItems takes no arguments. It asks PluginContext.Operations for the payment types, wraps each one in a PaymentTypeRequest and returns the list. The header comment says as much: every type is mapped without filtering, and IsEnabled and IsHidden are simply passed through. That suits a full mirror of the front's data, but it is the only selection on offer.

The need appears as soon as someone wants fewer types. The two flags are on each item, so a caller can combine them, but the rule that a usable type is enabled and also not hidden then lives in every caller, and it is easy to check one flag and forget the other. Kinds are more awkward. The constructor turns paymentType.Kind into text through Enum.GetName, and its own comment warns that the result is null for a value matching no named member. After that conversion the item no longer holds the enum value, so a caller can only compare strings, and two different unnamed kinds both look like null.

The existing entry point has to keep its behaviour. The upload service calls GetPaymentTypeItems() with no arguments and posts the resulting list, and the receiving side probably relies on disabled and hidden types arriving with their flags. Filtering by default would make those types silently vanish from the upload. So I keep the argument-free method as the way to get everything and put the selection in an overload with a bool onlyAvailable and a params array of kinds. The old method calls the new one with false and no kinds, which leaves a single mapping path.

I prefer an overload to optional parameters on the existing method. Optional parameters would keep source calls compiling, but they would replace the parameterless signature, and a params array already expresses "no kinds given" neatly. An empty array means no restriction on kind, because a request for zero kinds that always returned an empty list would be useless. Passing an explicit null array is not supported; leaving the argument off is the way to say "any kind".

I could filter the API objects before mapping them and leave the class alone. That would cover the overload, but code already holding a full list would still have to repeat the availability rule and compare kind names. I put the facts on the item instead: IsAvailable, computed as IsEnabled && !IsHidden, and KindValue, which the constructor fills from the same paymentType.Kind it names. The overload then uses those members in its matching rule, so the list and the single item cannot disagree about what available means.

The risk with new public properties is the JSON. This class is a serialised object, and Json.NET writes public properties by default, including ones with only a getter. Both new members therefore carry JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The keys guid, name, Kind and the others stay as they are. This assumes the API client serialises with Json.NET, which the attributes here strongly suggest but which is still worth a quick check.

Take a type with IsEnabled true and IsHidden true. Under the present lines it is always in the list, and it remains there for GetPaymentTypeItems(). Under GetPaymentTypeItems(true) its IsAvailable is false, so it is left out. A type with IsEnabled true and IsHidden false stays in both results. With onlyAvailable false and one kind passed, a hidden type of that kind is kept, since the two conditions are independent and availability was not asked for.

For the kind side, suppose the front returns a type whose kind value is 99 and the enum names no such member. Kind is null today, and it stays null in the item and in the JSON. KindValue holds the enum value 99, so a caller passing that value gets the type, while a caller passing some named kind does not. Comparing on KindValue instead of Kind is what makes that work. KindValue has no setter, so it keeps what the front reported even if somebody later assigns other text to Kind; IsAvailable, by contrast, is read from the two flags each time and follows any change to them.

Two comments need attention. The header's statement about no filtering is now true only of the argument-free call, so it has to say which call it means and mention the two members kept out of the JSON. The summary about lowercase and PascalCase keys should add that members marked JsonIgnore have no key at all, or a reader would expect IsAvailable to appear in the output. Order needs no special care: Where keeps the sequence GetPaymentTypes returns.

Tests should pin down the four combinations of enabled and hidden against IsAvailable, with only enabled and not hidden giving true. They should check that the argument-free call returns every type in order, that kinds and availability combine as an and, and that several kinds combine as an or. A serialisation test should assert that neither IsAvailable nor KindValue occurs in the JSON text, since that is the one way this addition could disturb the upload. If the static PluginContext is hard to replace in a test, the constructor with a fake IPaymentType still covers the item members and the JSON.

@@ -1,7 +1,9 @@
 /*
  * Mirrors each front API payment type as a flat JSON object: its id and name, its processing
- * flags, its discount type id and its kind name. GetPaymentTypeItems maps every type returned by
- * GetPaymentTypes without filtering. IsEnabled and IsHidden are passed through unchanged.
+ * flags, its discount type id and its kind name. GetPaymentTypeItems without arguments maps every
+ * type returned by GetPaymentTypes without filtering; with arguments it can leave out disabled and
+ * hidden types and keep only chosen kinds. IsEnabled and IsHidden are passed through unchanged.
+ * IsAvailable and KindValue support that selection and are not part of the JSON.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api;
@@ -28,6 +30,7 @@
             // Enum.GetName returns the member's name as text, or null for a value matching no
             // named member, so Kind can be null.
             this.Kind = Enum.GetName(typeof(Resto.Front.Api.Data.Payments.PaymentTypeKind), paymentType.Kind);
+            this.KindValue = paymentType.Kind;
             this.OpenCashDrawerOnPay = paymentType.OpenCashDrawerOnPay;
             this.PrintCheque = paymentType.PrintCheque;
             this.ProcessAsDiscount = paymentType.ProcessAsDiscount;
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Only id and name use lowercase keys; the remaining keys repeat the property names in
-        /// PascalCase.
+        /// PascalCase. Properties marked JsonIgnore have no key and are never written.
         /// </summary>
         [JsonProperty("guid")]
         public Guid Id { get; set; }
@@ -64,8 +67,21 @@
         [JsonProperty("IsHidden")]
         public bool IsHidden { get; set; }
 
+        /// <summary>
+        /// True when the type is enabled and not hidden. Computed from the two flags on each read.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAvailable => IsEnabled && !IsHidden;
+
         [JsonProperty("Kind")]
         public string Kind { get; set; }
+
+        /// <summary>
+        /// The kind as the front API reports it. Unlike Kind, it also tells apart values that match
+        /// no named member.
+        /// </summary>
+        [JsonIgnore]
+        public Resto.Front.Api.Data.Payments.PaymentTypeKind KindValue { get; }
 
         [JsonProperty("OpenCashDrawerOnPay")]
         public bool OpenCashDrawerOnPay { get; set; }
@@ -82,9 +98,33 @@
         /// </summary>
         public static List<PaymentTypeRequest> GetPaymentTypeItems()
         {
+            return GetPaymentTypeItems(false);
+        }
+
+        /// <summary>
+        /// Returns the current payment types that meet both conditions, in the order of
+        /// GetPaymentTypes.
+        /// </summary>
+        /// <param name="onlyAvailable">True to leave out types that are disabled or hidden.</param>
+        /// <param name="kinds">The kinds to keep; when none are given, every kind is kept.</param>
+        public static List<PaymentTypeRequest> GetPaymentTypeItems(
+            bool onlyAvailable,
+            params Resto.Front.Api.Data.Payments.PaymentTypeKind[] kinds)
+        {
             return PluginContext.Operations.GetPaymentTypes()
                 .Select(p => new PaymentTypeRequest(p))
+                .Where(item => item.Matches(onlyAvailable, kinds))
                 .ToList();
+        }
+
+        private bool Matches(bool onlyAvailable, Resto.Front.Api.Data.Payments.PaymentTypeKind[] kinds)
+        {
+            if (onlyAvailable && !IsAvailable)
+            {
+                return false;
+            }
+
+            return kinds.Length == 0 || kinds.Contains(KindValue);
         }
     }
 }
